An ore extractor can stand idle with ore beside it that it could mine. When its cube is used up while mined ore is still stored, it does nothing until the store is empty, even if another side holds the same ore; meanwhile its state is stale and the wait is not counted as idle time. When the ore it picked is too hard for the cutter head, it stays stuck for good, even with softer ore on another side. It should carry on with ore it can use, never mix ores in storage, show itself as searching while it looks, and still report a stuck drill when only ore that is too hard is there.

The extractor has one target at a time, held in mnOreType together with mnOreX, mnOreY and mnOreZ. SearchForOre looks at one of six sides per call, and as soon as CubeHelper.IsOre accepts a cube, that cube becomes the target. After that UpdateMining is in charge, and two of its branches give up too early. Both have the same root: once a target exists, nothing ever looks at the other sides again until mnOreType goes back to 0.

The first branch is the one for a cube that no longer matches mnOreType, because it was used up or dug away. It clears mnOreType only if mnStoredOre is 0, and otherwise just returns. So with any ore stored, every further update reaches this return and achieves nothing. An extractor between two cubes of the same ore finishes one and then waits for a hopper or the player, although the next cube could go straight into the same store.

That branch also leaves meState and mrIdleTime alone. Whatever state the previous update set is kept, which after digging the last unit is probably eMining, so the machine claims to work while it stands still. The interface adds mrWorkTime and mrIdleTime to get a total cycle time, so waiting that is counted in neither distorts that figure too.

The second branch is the hardness check. If the target is harder than CUTTER_HARDNESS, the state becomes eDrillStuck and the update ends there. Hardness depends on the ore type and the limit is a constant, so the next update comes to the same result. Which side the search happens to look at first decides whether the machine ever works: hard ore on an early side hides perfectly good ore on a later one.

The reason mnOreType survives while ore is stored is sound and has to stay. There is a single mnStoredOre count and no separate type for it, so mnOreType is the only record of what the stored units are. The hopper takes ore whenever mnStoredOre is above 0 and presumably relies on mnOreType to know what it gets. If the search replaced the type while units were waiting, those units would turn into a different ore. The rule I want is therefore narrow: with an empty store any ore will do, and with a filled one only the same ore. That is what CanStoreOre says.

I considered giving the stored ore a type of its own, which would let the extractor move on to anything at once. That does not help by itself, because the new ore still could not be put into the same count, and it would add a value that has to be saved and sent. The narrow rule needs no new state at all, so I prefer it.

For the exhausted cube, the branch keeps clearing mnOreType when the store is empty and then calls SearchForOre in either case. That sets eSearchingForOre, adds the time step to mrIdleTime and looks at one side. With an empty store it also means the search begins in the same update instead of the next one, which is harmless and makes the state correct right away.

For ore that is too hard, the simplest idea is to let SearchForOre skip it. I decide against that, because an extractor with nothing but hard ore around it would then search forever and never reach eDrillStuck, and the interface checks for exactly that state. The player would lose the one hint that explains the problem. So the ordinary search still accepts hard ore, and the stuck branch goes on looking through SearchForSofterOre, which asks for ore that passes both CanStoreOre and CanDigOre. The state stays eDrillStuck until such a cube turns up.

The stuck branch has a second cause, mnCutterDurability at 0 or below. A worn-out cutter digs nothing, so another cube is no help, and switching targets would only change the displayed ore for no gain. The search for softer ore therefore runs only while durability is above 0. CanDigOre uses the same limit as the present check: ore exactly at CUTTER_HARDNESS is still diggable.

Both searches need the same step of advancing mnSearchSide and reading the cube there, so that moves into LookAtNextSide, which returns the ore or 0. Zero is already the value of mnOreType that means no ore. Setting the target moves into TargetOre, so a replacement target is recorded in the same way as a first one. The cost stays at one side per update, which is the pace the search already has.

Take an extractor with 5 units stored whose cube has just gone, mnSearchSide at 3, and the same ore at z + 1, which is side 4. Under the present lines mnStoredOre is not 0, so the branch returns, and it does so on every update until all 5 units have left. Under the new lines the first such update sets eSearchingForOre, moves to side 4, finds a matching ore and targets it, still with 5 units stored. If side 4 holds a different ore instead, CanStoreOre refuses it, and mnOreType is unchanged until the 5 units are gone.

Now take an empty extractor with mnSearchSide at 5, ore that is too hard at y - 1, side 0, and diggable ore at side 4. Today the search stops at side 0 and the drill is stuck from then on. With the new lines it is stuck at first as well, but the stuck updates look at sides 1, 2, 3 and 4 in turn. The fourth one targets the softer ore, and the following update passes the hardness check. If side 4 is empty, the look goes round all six sides, meets the hard ore again, rejects it through CanDigOre, and the state remains eDrillStuck.

A full store needs no special case. If the last unit fills it, the extractor searches, and should it find more of the same ore, the existing check against MAX_STORED_ORE comes after the hardness check and stops it there. The interface can now meet eSearchingForOre together with a nonzero mnOreType, a pairing that was at least unusual before; how the window words it still has to be checked, though the state itself is not new to it.

Tests should pin down both directions of each rule. With ore stored and the cube gone, the same ore on another side becomes the target, a different ore does not, and mnOreType and mnStoredOre stay as they are while idle time grows. With the store empty, any ore is accepted. With a target that is too hard, softer ore is taken, hard ore alone keeps eDrillStuck, and a cutter at 0 durability keeps its target. The comments that promise a new search only after the ore has left become false, so they have to be reworded along with the behaviour.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Ore extractor (cube 503). It finds an ore cube beside it and, with power, wears it down one
 /// unit of the cube's value per cycle, storing the ore; the exhausted cube is removed and the
-/// search starts again. Stored ore leaves through an adjacent hopper (StorageHopper pulls it) or
+/// search starts again. Only one kind of ore is stored at a time: while some is waiting, the search
+/// takes nothing but more of the same. Stuck on an ore too hard for the cutter head, it moves on to
+/// one it can dig if another side has it.
+/// Stored ore leaves through an adjacent hopper (StorageHopper pulls it) or
 /// the player (ExtractorMachineWindow.DropStoredOre).
 /// </summary>
 public class OreExtractor : MachineEntity, PowerConsumerInterface
@@ -27,6 +30,10 @@
 	public const float CUTTER_HARDNESS = 250f;
 
 	public eState meState = eState.eSearchingForOre;
+	/// <summary>
+	/// The ore being mined, and the kind of everything in storage; 0 while there is neither. It must
+	/// not change to another ore while mnStoredOre is above 0.
+	/// </summary>
 	public ushort mnOreType;
 	public int mnStoredOre;
 	long mnOreX, mnOreY, mnOreZ;
@@ -88,14 +95,43 @@
 	}
 
 	/// <summary>
-	/// Checks one side per update for an ore cube.
+	/// Checks one side per update for an ore cube that may join the stored ore, and targets it.
+	/// An ore too hard for the cutter head is taken too, so that the drill shows as stuck on it.
 	/// </summary>
 	void SearchForOre()
 	{
 		meState = eState.eSearchingForOre;
 		mrIdleTime += LowFrequencyThread.mrPreviousUpdateTimeStep;
+		long x, y, z;
+		ushort ore = LookAtNextSide(out x, out y, out z);
+		if (ore == 0 || !CanStoreOre(ore))
+			return;
+		TargetOre(ore, x, y, z);
+	}
+
+	/// <summary>
+	/// Checks one side per update for an ore the cutter head can dig, while the drill is stuck on one
+	/// it cannot. The state and the target stay as they are until there is such an ore.
+	/// </summary>
+	void SearchForSofterOre()
+	{
+		long x, y, z;
+		ushort ore = LookAtNextSide(out x, out y, out z);
+		if (ore == 0 || !CanStoreOre(ore) || !CanDigOre(ore))
+			return;
+		TargetOre(ore, x, y, z);
+	}
+
+	/// <summary>
+	/// Moves on to the next of the six sides and gives its position.
+	/// Returns the ore there, or 0 if it has none or is not loaded.
+	/// </summary>
+	ushort LookAtNextSide(out long x, out long y, out long z)
+	{
 		mnSearchSide = (mnSearchSide + 1) % 6;
-		long x = mnX, y = mnY, z = mnZ;
+		x = mnX;
+		y = mnY;
+		z = mnZ;
 		switch (mnSearchSide)
 		{
 			case 0: y--; break;
@@ -107,12 +143,35 @@
 		}
 		Segment segment = AttemptGetSegment(x, y, z);
 		if (segment == null)
-			return;
+			return 0;
 		ushort cube = segment.GetCube(x, y, z);
 		if (!CubeHelper.IsOre(cube))
-			return;
-
-		mnOreType = cube;
+			return 0;
+		return cube;
+	}
+
+	/// <summary>
+	/// Stored ore has no type but mnOreType, so a different ore has to wait until storage is empty.
+	/// </summary>
+	bool CanStoreOre(ushort ore)
+	{
+		return mnStoredOre == 0 || ore == mnOreType;
+	}
+
+	/// <summary>
+	/// Whether the cutter head is hard enough for the ore, however worn it is.
+	/// </summary>
+	static bool CanDigOre(ushort ore)
+	{
+		return TerrainData.GetHardness(ore, 0) <= CUTTER_HARDNESS;
+	}
+
+	/// <summary>
+	/// Makes the ore cube at the position the one to mine, starting a new cycle.
+	/// </summary>
+	void TargetOre(ushort ore, long x, long y, long z)
+	{
+		mnOreType = ore;
 		mnOreX = x;
 		mnOreY = y;
 		mnOreZ = z;
@@ -127,15 +186,21 @@
 			return;
 		if (segment.GetCube(mnOreX, mnOreY, mnOreZ) != mnOreType)
 		{
-			// The ore was used up or dug away; its type stays while stored ore of it waits to leave.
+			// The ore was used up or dug away. Its type stays while stored ore of it waits to leave,
+			// and until then the search takes only more of the same.
 			if (mnStoredOre == 0)
 				mnOreType = 0;
-			return;
-		}
-		if (TerrainData.GetHardness(mnOreType, 0) > CUTTER_HARDNESS || mnCutterDurability <= 0)
+			SearchForOre();
+			return;
+		}
+		if (!CanDigOre(mnOreType) || mnCutterDurability <= 0)
 		{
 			meState = eState.eDrillStuck;
 			mrIdleTime += dt;
+			// A worn-out cutter digs nothing, but one that only met too hard an ore may do better
+			// on another side.
+			if (mnCutterDurability > 0)
+				SearchForSofterOre();
 			return;
 		}
 		if (mnStoredOre >= MAX_STORED_ORE)
@@ -172,7 +237,8 @@
 		}
 		else
 		{
-			// The last unit: the cube is gone and the extractor looks for more once its ore has left.
+			// The last unit: the cube is gone and the extractor looks for more from the next update,
+			// at first only for the same ore, and for any ore once the stored ore has left.
 			WorldScript.instance.BuildFromEntity(segment, mnOreX, mnOreY, mnOreZ, eCubeTypes.Air, 0);
 		}
 		MarkDirtyDelayed();
